The star map finder is only ever tested while it is open. The finder toggle is clicked once and never clicked again, so nothing checks that it closes. Nothing checks that a closed finder's rows, match count and pager are gone. Nothing checks that the mouse can turn the camera again over the area the finder covered, or that the map starts with the finder closed. A toggle that opens but never really closes, or leaves an invisible panel that still eats the rotate drag, would pass every test today. I want cases that pin down both closing the finder and reopening it.

Both star map finder tests open the map, click "Titan Worlds Finder Toggle" once, and work with the finder in its open state until Close runs in the finally block. The finder test reads the match count, the pager and the size pills. The camera test shows that a rotate drag at (100, 100) is blocked while the finder is open. A drag at (1000, 900) still turns the camera by (5, 0). No test clicks the toggle a second time, and none asserts anything about the map before the toggle is clicked. So the closed state has no test at all.

The helpers have the same blind spot. Shown uses Single, which throws when nothing matches. That is right for "there is exactly one match count", but Shown cannot express "there is no match count". An absent pager would make any Shown call throw, not return something I can assert on. RowSizes is different. It collects Texts whose parent is named "Size pill" through GetComponentsInChildren<Text>(), and that overload skips inactive objects. A hidden finder therefore gives an empty array whether the panel is deactivated or destroyed. That is what I want, because the test should not care which of the two the finder does.

For the missing absence check I want one small helper next to Shown. It takes the same regular expression and counts the active Texts that match, without demanding exactly one. I'll call it Visible and keep it private like its neighbours. It only reads the map, so OpenStarmap and Close stay exactly as they are. The other test classes use only that pair, so their lines keep compiling and behaving as today. Widening Shown itself to return a nullable result is another option, but then every existing call would need re-checking for the null case. A separate counter keeps the current Single semantics where they are wanted.

The first new check goes at the top of the existing finder test, before the toggle is clicked. RowSizes must be empty and Visible for "matches$" must be 0. Without this, a finder that starts open and is toggled closed by that first click would invert every later expectation. The current test might still pass for the wrong reason if the first click happened to rebuild the list. Stating the initial closed state makes the later "open" assertions mean what they say.

The second addition is its own test for the list's round trip. Clicking the toggle once gives the 32 rows the existing test already relies on. Clicking it again must leave RowSizes empty, Visible for "matches$" at 0, and Visible for the pager pattern at 0. The existing finder test calls Shown with the pager pattern while the finder is open and expects a single hit. So no other Text under the map matches it, and 0 is the honest expectation once the finder is gone. A third click must bring the 32 rows back and show the full count again. I check that with Shown, because here exactly one count is expected. If the world had the 70 bodies the pager comment uses as an example, the first open would show "70 / 70 matches". After closing, the count would be 0. After reopening, it would be "70 / 70 matches" again. Today none of these three states is asserted beyond the first.

I keep this round trip free of filters and searches. Whether the finder remembers a search across a close and reopen is a design question the code doesn't settle for me. Asserting it either way would invent behaviour. A fresh instance never sets a filter, so the reopened finder should look exactly like the first open one.

The third addition is a camera test after the existing one. It opens and closes the finder with two clicks and then makes the same drag the existing test makes: rotate button pressed, mouseMoveAxis (5, 0), mouse at (100, 100). In the existing test that position is over the open finder and the orbit angles stay at Vector2.zero. With the finder closed, the same drag should turn the camera to (5, 0), exactly what the outside drag produces today. I use a fresh test rather than extending the old one. In the old one the camera has already turned once, and I would have to assume the orbit angles add up across updates. Starting from zero makes the expected (5, 0) follow directly from the existing outside-drag assertion.

The new camera test copies the existing finally block. The rotate button state on VFInput is static, so it must be released even when an assertion fails, or later tests would start with a held button. The list test touches no static input, so its finally only closes the map. Both new tests call the toggle through Click, and Click's Single also proves there is still exactly one toggle button after the finder closes. A toggle that disappears or gets duplicated along with the panel would fail there.

Last, the header comment lists the helpers that find UI elements by name or pattern, so it needs Visible added. It should say that Visible counts instead of requiring exactly one. Otherwise a reader would assume all the pattern helpers throw on a miss, which the existing comment currently implies.

@@ -4,8 +4,9 @@
  * badges. Each test gets a fresh instance, whose constructor selects a profile with a peripheral
  * layout and then generates a 20-star Peace-mode game from seed 42 into the static GameMain.data.
  * Dispose clears that static and destroys the plugin's GameObject. OpenStarmap and Close are
- * shared with MovingGroupTests and must be used as a pair in try/finally. Click, Shown and
- * RowSizes find UI elements under the map by name or text pattern.
+ * shared with MovingGroupTests and must be used as a pair in try/finally. Click, Shown, Visible
+ * and RowSizes find UI elements under the map by name or text pattern. Visible counts the
+ * matches instead of requiring exactly one, so it can show that a closed finder left nothing.
  */
 using System;
 using System.IO;
@@ -146,6 +147,12 @@
         private static string Shown(UIStarmap map, string pattern) => map.GetComponentsInChildren<Text>().Single(t => System.Text.RegularExpressions.Regex.IsMatch(t.text, pattern)).text;
 
         /// <summary>
+        /// Counts the active Texts that match the regular expression. Unlike Shown, no match gives
+        /// 0 rather than throwing, so a hidden finder can be checked.
+        /// </summary>
+        private static int Visible(UIStarmap map, string pattern) => map.GetComponentsInChildren<Text>().Count(t => System.Text.RegularExpressions.Regex.IsMatch(t.text, pattern));
+
+        /// <summary>
         /// Reads the list's size pills. The trailing × is trimmed and the number parsed with the
         /// invariant culture, so "1.5×" gives 1.5.
         /// </summary>
@@ -158,6 +165,9 @@
             UIStarmap map = OpenStarmap();
             try
             {
+                // The map opens with the finder closed: no size pills and no match count yet.
+                Assert.Empty(RowSizes(map));
+                Assert.Equal(0, Visible(map, "matches$"));
                 Click(map, "Titan Worlds Finder Toggle");
                 // Counts every body, gas giants included, because the unfiltered finder is
                 // expected to list them all.
@@ -194,6 +204,29 @@
         }
 
         [Fact]
+        public void ClosingTheFinderHidesItsRowsCountAndPagerAndReopeningShowsThemAgain()
+        {
+            UIStarmap map = OpenStarmap();
+            try
+            {
+                int bodies = GameMain.data.galaxy.stars.Sum(star => star.planets.Length);
+                Click(map, "Titan Worlds Finder Toggle");
+                Assert.Equal(32, RowSizes(map).Length);
+                // The same toggle closes the finder. Inactive Texts are skipped by
+                // GetComponentsInChildren, so a hidden finder leaves no rows, count or pager.
+                Click(map, "Titan Worlds Finder Toggle");
+                Assert.Empty(RowSizes(map));
+                Assert.Equal(0, Visible(map, "matches$"));
+                Assert.Equal(0, Visible(map, @"^\d+ / \d+$"));
+                // Reopening shows the full first page and the unfiltered count again.
+                Click(map, "Titan Worlds Finder Toggle");
+                Assert.Equal(32, RowSizes(map).Length);
+                Assert.Equal(bodies + " / " + bodies + " matches", Shown(map, "matches$"));
+            }
+            finally { Close(map); }
+        }
+
+        [Fact]
         public void OpenFinderKeepsTheMouseFromTurningTheStarMapCamera()
         {
             UIStarmap map = OpenStarmap();
@@ -220,6 +253,32 @@
             {
                 // The button state is static, so it is released even when an assert fails, to keep
                 // it out of other tests.
+                VFInput._cameraRTSRotateButton.pressing = false;
+                Close(map);
+            }
+        }
+
+        [Fact]
+        public void ClosedFinderLetsTheMouseTurnTheStarMapCameraAgain()
+        {
+            UIStarmap map = OpenStarmap();
+            try
+            {
+                // The finder is opened and closed again with the same toggle, so nothing of it
+                // should still cover the map.
+                Click(map, "Titan Worlds Finder Toggle");
+                Click(map, "Titan Worlds Finder Toggle");
+                // The same rotate drag at (100, 100) that the open finder blocks now turns the
+                // camera by the full (5, 0).
+                VFInput._cameraRTSRotateButton.pressing = true;
+                VFInput.mouseMoveAxis = new Vector2(5f, 0f);
+                Input.mousePosition = new Vector3(100f, 100f, 0f);
+                map._Update();
+                Assert.Equal(new Vector2(5f, 0f), map.screenCameraController.orbitAngles);
+            }
+            finally
+            {
+                // The button state is static, so it is released even when an assert fails.
                 VFInput._cameraRTSRotateButton.pressing = false;
                 Close(map);
             }
